The animation and panel-stack tests spell out the same panel checks by hand again and again. "Closed" is written out as two asserts in two tests. "Shown and back at full scale and alpha" is written out twice. The panel-type test repeats the same "are D1 and D2 both on or both off" expression four times, and one test builds the same panel array twice. This makes the tests noisy and easy to let drift apart. Each of these checks should be stated once and read the same wherever it is used. A panel that is shown at rest should always be confirmed active as well.

Several tests in this file check panel state with the same few statements, repeated wherever they are needed. A panel counts as closed when `UI.On(p)` is false and `p.panelStatus` is `PanelStatus.Close`. That pair appears after the ten-frame wait in the move, scale and fade test, and again inside the loop over the end, move and scale panels. A panel that has finished showing is checked as `PanelStatus.Show` with `localScale.x` of 1 and a `CanvasGroup` alpha of 1, and that trio also appears twice.

The two copies of the shown check already differ. In the fade test the panel is known to be active only because it was checked right after `Display`. For the EndPlay panel, active is never asserted at all. Nothing stops the two copies from drifting further apart. Putting them behind one helper makes "closed" and "shown at rest" mean one thing.

The panel-type test has a second kind of repetition. `Assert.False(UI.On(d1) || UI.On(d2))` appears three times and `Assert.True(UI.On(d1) && UI.On(d2))` once. Each line has to be decoded by the reader as "both hidden" or "both shown". Two small predicates next to `UI.On` say that directly. I add `AllOn` and `NoneOn`, taking `params Component[]` and built on `System.Array.TrueForAll` and `System.Array.Exists` with `On` as the predicate. The file already writes `UnityEngine.UI.Button` fully qualified instead of adding a using, so spelling out `System.Array` fits its style.

I considered a different target: folding the hand-built window in the window animation test into `UI.Window`. That test builds from `UI.Rect`, because `UI.Anim` needs a `RectTransform`. It uses no "(Clone)" suffix and adds the animation before activation. Merging it would change how every other window is built, and possibly how the manager registers it, which is a behavioural change and not a cleanup. The panel checks, by contrast, are pure repetition over state the tests already read. I place the assertion helpers in the static `UI` class beside `On`, since they are shared by several tests and `Xunit` is already imported for the whole file.

`UI.AssertShownAtRest` checks active, `PanelStatus.Show`, scale x of 1 and alpha of 1. It deliberately leaves out the anchored position, because only the move test gives the panel an `endPos`. That test keeps its own `Assert.Equal(0f, rect.anchoredPosition.x)` next to the helper call. For the EndPlay panel this adds one check it lacked: that the panel is active after `end.Display()`. Today a panel reporting `Show` at full scale and alpha but still inactive would pass. With the helper it fails. In the fade test the added active check after eighteen frames only restates that the panel stayed on after showing. Every existing check survives, including the zero-scale check after closing and the "(Clone)"-independent window tests, which I leave alone.

In the end/move/scale test, the repeated `new[] { end, move, scale }` becomes one `panels` array used for both the shutting loop and the closed loop. Its element type is `UIPanel`, since `UI.Panel` returns that type, which is exactly what `UI.AssertClosed` takes. The comment about ten frames outlasting the animations still holds and stays with the wait.

The predicates give the same verdict as the expressions they replace. Suppose that after `back.Display()` D1 is inactive but D2 is still active. The present `Assert.False(UI.On(d1) || UI.On(d2))` evaluates `false || true` and fails. `NoneOn(d1, d2)` finds D2 through `Array.Exists`, returns false, and `Assert.True` fails the same way. Now suppose that after `back.Shut()` both are active again. The present `&&` form is `true && true` and passes. `AllOn(d1, d2)` runs `TrueForAll` over two active panels, returns true, and passes as well.

The failure messages become slightly less specific, since an assert inside a helper reports from the helper. The stack trace still points at the calling line, so that is an acceptable trade. The observer `Log` class and every assertion on its `lines` stay as they are, so nothing the control tests rely on moves.

@@ -89,6 +89,26 @@
     }
 
     public static bool On(Component c) => c.gameObject.activeSelf;
+
+    public static bool AllOn(params Component[] cs) => System.Array.TrueForAll(cs, On);
+
+    public static bool NoneOn(params Component[] cs) => !System.Array.Exists(cs, On);
+
+    // A closed panel is both inactive and marked Close.
+    public static void AssertClosed(UIPanel p)
+    {
+        Assert.False(On(p));
+        Assert.Equal(PanelStatus.Close, p.panelStatus);
+    }
+
+    // A panel shown at rest is active, marked Show, and at full scale and alpha.
+    public static void AssertShownAtRest(UIPanel p)
+    {
+        Assert.True(On(p));
+        Assert.Equal(PanelStatus.Show, p.panelStatus);
+        Assert.Equal(1f, p.transform.localScale.x);
+        Assert.Equal(1f, p.GetComponent<CanvasGroup>().alpha);
+    }
 }
 
 public class WindowTests
@@ -238,17 +258,17 @@
 
         back.Display();
         // SingleBack hides the Default panels below it, but not the Base panel.
-        Assert.False(UI.On(d1) || UI.On(d2));
+        Assert.True(UI.NoneOn(d1, d2));
         Assert.True(UI.On(bas));
         Assert.Equal(3, w.GetExistChildCount());
         back.Shut();
-        Assert.True(UI.On(d1) && UI.On(d2));
+        Assert.True(UI.AllOn(d1, d2));
 
         top.Display();
-        Assert.False(UI.On(d1) || UI.On(d2));
+        Assert.True(UI.NoneOn(d1, d2));
         top.Shut();
         // Unlike SingleBack, a shut SingleTop panel does not show the panels below it again.
-        Assert.False(UI.On(d1) || UI.On(d2));
+        Assert.True(UI.NoneOn(d1, d2));
         Assert.Equal(0, w.GetActiveChildCount());
     }
 
@@ -311,8 +331,7 @@
         // Ten more frames reach 0.36 seconds, past the fade; the panel closes and its scale ends
         // at 0.
         TestScene.Frames(10);
-        Assert.False(UI.On(p));
-        Assert.Equal(PanelStatus.Close, p.panelStatus);
+        UI.AssertClosed(p);
         Assert.Equal(Vector3.zero, rect.localScale);
 
         p.Display();
@@ -320,10 +339,8 @@
         Assert.Equal(100f, rect.anchoredPosition.x);
         // 18 frames, or 0.36 seconds, outlast every animation, so each ends at its resting value.
         TestScene.Frames(18);
-        Assert.Equal(PanelStatus.Show, p.panelStatus);
+        UI.AssertShownAtRest(p);
         Assert.Equal(0f, rect.anchoredPosition.x);
-        Assert.Equal(1f, rect.localScale.x);
-        Assert.Equal(1f, group.alpha);
     }
 
     [Fact]
@@ -340,22 +357,18 @@
         UI.Anim(scale, Mode.Scale, Play.StartPlay, 0.1f);
         TestScene.Frames(1);
 
-        foreach (var p in new[] { end, move, scale })
+        var panels = new[] { end, move, scale };
+        foreach (var p in panels)
             p.Shut();
         // Ten frames, or 0.2 seconds, outlast every 0.1 second animation.
         TestScene.Frames(10);
-        foreach (var p in new[] { end, move, scale })
-        {
-            Assert.False(UI.On(p));
-            Assert.Equal(PanelStatus.Close, p.panelStatus);
-        }
+        foreach (var p in panels)
+            UI.AssertClosed(p);
 
         // EndPlay animations do not play on showing, so the panel shows at full scale and alpha at
         // once.
         end.Display();
-        Assert.Equal(PanelStatus.Show, end.panelStatus);
-        Assert.Equal(1f, end.transform.localScale.x);
-        Assert.Equal(1f, end.GetComponent<CanvasGroup>().alpha);
+        UI.AssertShownAtRest(end);
     }
 
     [Fact]
